Popups react to the keyboard only through Escape, which closes them. Pressing Enter does nothing, even when the popup shows a confirm button, so keyboard users must reach for the mouse to accept a dialog. Enter (main or keypad) should confirm whenever a confirm button is shown.

Today `Update` watches a single key. When `closable` is true, the popup is not already closing, and Escape is released, it calls `Close()`. No other key does anything. Confirming is possible only through the confirm button or through the toggle listeners that call `Confirm()` on selection. That leaves keyboard handling lopsided: a popup can be dismissed from the keyboard but never accepted.

I want Enter to mirror the existing Escape check. That check is tied to the visible cancel button or close icon through `closable`, so Enter should be tied to the visible confirm button in the same way. `ParseParams` already settles `confirmLabel` before the first `Update` runs. It is emptied for error popups with the default label and whenever extra buttons are given, and the confirm button is destroyed exactly when the label is empty. So a second property that checks `prms.confirmLabel != string.Empty` describes the button precisely. I route Enter through `Confirm()` rather than `Close(true)` so that `onConfirm` still receives the content object and can veto the close by returning false, as it does for a click. I also play `Helpers.ClickSound()`, as the toggle and extra-button paths do.

Both keys skip a popup that is already closing, so I hoist the `data.closing` test into an early return. This does not change the Escape behaviour: it still requires `closable`, not closing, and an Escape key-up. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. When the confirm button is hidden, Enter stays inert, and I make no attempt to press the cancel button labelled "confirm". Doing that would be a separate decision about what cancel means.

Take a success popup with default labels. It has a confirm label and an empty cancel label. Today Enter does nothing, and since `closable` is false, Escape does nothing either unless the close icon is shown. With the new lines, Enter runs `Confirm()` and the popup unloads. An error popup has an empty confirm label, so Enter remains ignored there, and Escape still closes it because its cancel label is set. A test should pin down that an `onConfirm` returning false keeps the popup open after Enter.

@@ -16,6 +16,12 @@
 		/// so popups with neither stay open until a button callback closes them.
 		/// </summary>
 		private bool closable { get { return prms.cancelLabel != string.Empty || prms.closeIcon; } }
+		
+		/// <summary>
+		/// Enter only confirms the popup when the confirm button is shown, so popups whose confirm
+		/// button is hidden (error popups with default labels, or popups with extra buttons) ignore it.
+		/// </summary>
+		private bool confirmable { get { return prms.confirmLabel != string.Empty; } }
 		
 		
 		/* ======== UPDATE OPERATIONS ========== */
@@ -443,9 +449,19 @@
 		/* ======== LISTENERS ========== */
 		
 		void Update(){
-			// Close the popin (If closable and not already closing) if ESC key is pressed
-			if(closable && !data.closing && Input.GetKeyUp(KeyCode.Escape)){
+			// Ignore keys while the popin is already closing
+			if(data.closing){
+				return;
+			}
+			
+			// Close the popin (If closable) if ESC key is pressed
+			if(closable && Input.GetKeyUp(KeyCode.Escape)){
 				Close();
+			}
+			// Confirm the popin (If a confirm button is shown) if Enter key is pressed
+			else if(confirmable && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))){
+				Helpers.ClickSound();
+				Confirm();
 			}
 		}
 
